The alert details page has a 'no item active' message, but loading the alert list never turns it on, so someone opening an active alert that has already cleared sees an empty page. Show the message when the page is opened for active alerts and there are none, and hide it otherwise, including for history opened after active. It should stay right after a language change, even when no list was supplied. Derived pages also need a way to re-read the list while the page is open. A path with unreadable numbers should leave the page as it was.

IsNoActiveAlertsVisible exists to tell the view when to show the 'no item active' message, yet none of the code that loads the alerts assigns it. The AlertList setter only calls Set for the list, Navigate loads the list and moves on to the selection, and Translate does the same after a language change. An empty result therefore looks just like a page that has nothing to say.

The message depends on two facts: whether the page is showing active alerts, and whether the list it holds is empty. The second is easy to read wherever the list is assigned. The first is IsActive, and that value is not reliable enough today to build a message on, so it has to be put right as part of the same work.

Navigate sets IsActive to true when the second part of the path is "Active", and does nothing for any other value. Once one active alert has been opened on an instance, a later path for history leaves the flag true. With the message tied to that flag, an empty history would claim that no alert is active, which is the wrong statement for that view. The flag has to follow the path in both directions.

Take a path whose second part is "Active" and whose last two parts are 12 and 0, with an empty list coming back. Under the present lines IsActive becomes true, the list is empty and the visibility value keeps its false default. Under the new lines the same path sets IsActive to true, assigns the empty list and, through the setter, turns the visibility value to true. If two alerts come back instead, it ends as false.

Now take the same instance with a second path that says "History", again with 12 and 0. Today IsActive is still true from the first visit, so the list is loaded with the page believing it is in active mode. With the comparison assigned directly, IsActive becomes false before the list is read, and the message is hidden whatever the list holds. AlertDetailsViewModel supplies the list through GetAlertDetailsList and probably consults IsActive there, so it would then return history for a history path.

I also move the assignment of IsActive inside the branch where both numbers parse. At present a path with "Active" and an unreadable code flips the flag but keeps the old alert code and the old list. That would leave the mode, the list and the message describing different things, and a later language change would reload the old alert in the new mode. Setting mode, code and details together means a path that cannot be read changes none of them.

The order inside that branch matters. IsActive has to be set before the list is fetched, because the fetch may depend on it and because the message is worked out as soon as the list is assigned. I leave a short comment saying so, since the dependency is not obvious from three neighbouring assignments.

For the message itself I prefer to update it in the AlertList setter instead of after each load. Both existing loads go through that setter, and any later one in this class will as well, so the list and the message cannot drift apart. Repeating the check in Navigate and in Translate would work now, but forgetting a place is exactly the gap I am closing.

Another option is to give IsActive a backing field and recompute the message when the flag changes too. I decide against that, because Navigate sets the flag just before it loads the list, so the message would briefly be computed against the previous list and could signal a change that is reversed a moment later. The cost is that a derived class which sets IsActive on its own must refresh afterwards, and I state that in the property's comment.

An alert can also clear while the page is open. Translate already contains the right sequence for that: remember the selected position, read the list again, deselect everything, restore the selection. I give that sequence its own protected method, RefreshAlertDetails, and let Translate call it after base.Translate. A derived page can then use it when its alerts change, without pretending that the language changed. It is not public because only the page itself is likely to know when its data is stale.

A null list deserves care. The check after the load in Navigate already allows for null, so a derived class may return it, and it is natural to treat it as empty: in active mode the message shows. Translate, however, reads AlertList.Count straight away, so a language change in that state throws a NullReferenceException. The message must survive a language change, so the search for the selected position returns -1 for a null list, and the refresh stops after loading if the new list is null.

The search for the selected position moves into a small helper, GetSelectedAlertIndex, with the same meaning as before: the first selected entry wins, and -1 stands for none. With three entries and the second one selected it yields 1, as the loop does now. Restoring remains based on position, not on the identity of the alert, so if an earlier entry disappears the selection may land on a different occurrence. That is how a language change behaves today, and I do not want to alter it here.

Existing callers are not affected in how they compile. The signature of GetAlertDetailsList stays as it is, so the override in AlertDetailsViewModel still fits, and IsActive keeps its protected getter and setter. One thing still has to be checked: whether a derived class sets IsActive once, for instance in its constructor, and expects it to hold regardless of the path. I think that is unlikely, since Navigate already reads the mode from the path.

Tests need a small derived class that returns a prepared list. They should pin down that an active path with an empty or null list shows the message, that one entry hides it, and that an empty history after an active visit does not show it. A path with an unreadable number should leave IsActive, the list and the message untouched. A refresh should turn the message on when the list empties and off when entries return, and a language change should keep both the selected position and the message, including when the list is null.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the 'no item active' message should be visible.
+        /// It is visible only while the page is showing active alerts and the alert list is empty.
+        /// The value is updated each time the alert list is loaded.
         /// </summary>
         public bool IsNoActiveAlertsVisible
         {
@@ -65,11 +67,17 @@
             private set
             {
                 this.Set("AlertList", ref this.alertList, value);
+
+                // Every load ends up here, so the message always matches the list
+                this.UpdateNoActiveAlertsVisibility();
             }
         }
 
         /// <summary>
         /// Gets or sets value if for the Active alert list or the History alert list
+        /// Navigation sets this from the path. A derived class that changes it at any other time
+        /// should call <see cref="RefreshAlertDetails"/> afterwards, so that the list and
+        /// the 'no item active' message follow.
         /// </summary>
         protected bool IsActive { get; set; }
 
@@ -91,16 +99,14 @@
             //in that case skip out without updating the alert code etc
             if (parts.Count() >= 4)
             {
-                if (parts[1] == "Active")
-                {
-                    this.IsActive = true;
-                }
-
                 // Use parsed values to get the respective time and page information for each
                 uint tempAlertCode;
                 uint tempAlertDetails;
                 if (uint.TryParse(parts[2], out tempAlertCode) && uint.TryParse(parts[3], out tempAlertDetails))
                 {
+                    // The list and the 'no item active' message both depend on the mode,
+                    // so it has to be set before the list is loaded
+                    this.IsActive = parts[1] == "Active";
                     this.alertCode = tempAlertCode;
                     this.alertDetails = tempAlertDetails;
                     this.AlertList = this.GetAlertDetailsList(this.alertCode, this.alertDetails);
@@ -125,18 +131,26 @@
         {
             base.Translate();
 
+            this.RefreshAlertDetails();
+        }
+
+        /// <summary>
+        /// Loads the alert list again for the alert being shown and restores the selected position.
+        /// The 'no item active' message is updated to match the new list.
+        /// Derived classes may call this when the alerts change while the page is open.
+        /// </summary>
+        protected void RefreshAlertDetails()
+        {
             // Store the index so it can be restored after the refresh
-            int selectedIndex = -1;
-            for (int i = 0; i < this.AlertList.Count; i++)
-            {
-                if (this.AlertList[i].AlertRecord.IsSelected)
-                {
-                    selectedIndex = i;
-                    break;
-                }
-            }
+            int selectedIndex = this.GetSelectedAlertIndex();
 
             this.AlertList = this.GetAlertDetailsList(this.alertCode, this.alertDetails);
+
+            // without a list there is no selection to restore
+            if (this.AlertList == null)
+            {
+                return;
+            }
 
             // the first item may no longer be active, so deselect all - then restore selection
             foreach (var record in this.AlertList)
@@ -157,5 +171,38 @@
         /// <param name="alertDetails">Generic alert details (meaning varies based on Alert Code).</param>
         /// <returns>List of alert records, in order list of previous times an alert happened.</returns>
         protected abstract List<AlertPageBase> GetAlertDetailsList(uint alertCode, uint alertDetails);
+
+        /// <summary>
+        /// Finds the position of the selected alert in the current alert list.
+        /// </summary>
+        /// <returns>Index of the first selected alert, or -1 if no alert is selected.</returns>
+        private int GetSelectedAlertIndex()
+        {
+            if (this.AlertList == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.AlertList.Count; i++)
+            {
+                if (this.AlertList[i].AlertRecord.IsSelected)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the 'no item active' message if the page is for active alerts and there are none,
+        /// hides it in all other cases. A history list may be empty without showing the message.
+        /// </summary>
+        private void UpdateNoActiveAlertsVisibility()
+        {
+            bool isListEmpty = (this.alertList == null) || (this.alertList.Count == 0);
+
+            this.IsNoActiveAlertsVisible = this.IsActive && isListEmpty;
+        }
     }
 }
